A file log can today either be appended to the existing log file or be flushed automatically when the module runs low on memory, but never both: each constructor that offers one of these settings forces the other off. Apps that want to keep their log across restarts without losing events on a busy module have no way to ask for that. Let users request any sensible combination, with their own file name or the default one, and read back what was chosen. Appending together with a new file per flush should be rejected with an ArgumentException. Existing constructors must behave as before.

The class `ModuleLogFileConfiguration` carries three independent-looking booleans: `AppendToFileAtStartup`, `CreateNewFileAtFlush` and `AutomaticFlushWhenMemoryFull`. Their setters are private, so the constructors alone decide which combinations can exist. The constructor taking a file name and `appendToFile` sets the other two to false. The constructor taking `createNewFileAtFlush` and `automaticFlushWhenMemoryFull` sets `AppendToFileAtStartup` to false. Nothing else in these lines offers a way to change the values later.

That leaves one useful combination out of reach, namely appending to an existing file while also flushing automatically. The two settings do not contradict each other. The first says what happens to the content already in the file, and the second says when events leave the module. A user who wants a continuous log across restarts is likely to be the same user who does not want events lost when module memory fills up, so the gap falls on a natural case.

A concrete example shows it. Today `("a.log", true)` gives `AppendToFileAtStartup` true, `CreateNewFileAtFlush` false and `AutomaticFlushWhenMemoryFull` false. The other constructor with `("a.log", false, true)` gives false, false and true in the same order. No argument list produces true, false and true, which is exactly the state wanted here.

There is one pair that really does conflict. The comment in the three-argument constructor already says that creating a new file on each flush and appending at startup cannot both be requested. The flush code in `InternalLog` agrees in its own way: it tests `CreateNewFileAtFlush` first and looks at `AppendToFileAtStartup` only in the else branch. If both were true, the append request would simply be ignored. Today the constructors prevent this by construction, so any new way in has to prevent it explicitly.

The obvious small step would be a fourth boolean parameter, giving a constructor with a file name and three flags. I do not want that. A call such as `("a.log", true, false, true)` tells the reader nothing, and it would sit beside a three-argument overload whose first boolean means something different. The two existing overloads already have this trouble, since the first boolean after the file name means append in one and new file per flush in the other.

Making the setters public would also open up the combination, but it would let a configuration change after it has been handed to the log, and the conflicting pair could then arise at any time. The private setters look like a deliberate choice to keep the object fixed once it is built. I keep that property and put the freedom in the constructor instead.

So I introduce a flags enum, `ModuleLogFileOptions`, with `None` and one member for each of the three settings. The members take the names of the existing properties, so that somebody who knows the properties can guess the option. Their values are 1, 2 and 4, which lets them be combined with the bitwise or operator. A call then reads as a sentence: append at startup, and flush automatically when memory is full.

Two constructors accept it. One takes a file name and the options and does all the real work. The other takes only the options and passes `DefaultFileName` along, in the same way as the existing constructor with the single `appendToFile` argument. Without that second one, users of the default file would have to fetch its name themselves just to switch on automatic flushing.

The two older constructors that assigned the properties now delegate to the main one. `appendToFile` maps to either `AppendToFileAtStartup` or `None`, and the three-argument form combines its two booleans. It never includes the append option, so it can never reach the rejected pair. The single-argument constructor needs no change, because it still calls the overload with a file name and a boolean. `ModuleLog` enables logging with the parameterless constructor, and that probably ends up in the same chain with append set to false.

The state itself becomes a single `Options` property, and the three booleans are computed from it with `HasFlag`. Keeping three stored booleans beside the options would store the same fact twice. The boolean properties remain public and readable with the same names and types, so the flush code that reads them compiles and gets the same answers. Their private setters disappear, but only the constructors of this class assigned them.

With the new lines, `("a.log", true)` yields options value 1 and the same three booleans as before, and `("a.log", true, true)` yields value 6, with append false and the other two true. Passing `AppendToFileAtStartup` combined with `AutomaticFlushWhenMemoryFull` yields value 5, and the booleans read true, false and true. Passing append together with a new file per flush, with or without automatic flushing, throws an `ArgumentException` naming `options`. Throwing is better than picking a winner, because either choice would silently drop something the caller asked for.

The file name remains unchecked, as the present comment says: a null or invalid path shows up only when the file is used. I move that comment to the constructor that now does the assignment. I also leave undefined bits alone. A cast such as `(ModuleLogFileOptions)8` sets none of the three booleans and therefore acts like `None`. Overload resolution is not disturbed either, because a `bool` argument does not convert to an enum, so present calls still bind to the constructors they bind to today.

Tests should pin down the full mapping. For each older constructor, every combination of its boolean arguments should give the same three property values as today. For the options constructor, the six permitted combinations should read back correctly, and the two containing both append and a new file per flush should throw. One case should check that the options-only constructor uses `DefaultFileName`. What still has to be checked is the write path: a file with existing content, append requested and several automatic flushes should probably grow on each flush, since that branch calls `FlushAppend`.

@@ -14,6 +14,33 @@
         protected ModuleLogConfiguration()
         {
         }
+    }
+
+    /// <summary>
+    /// Options which control how the log file is written. The options can be combined.
+    /// </summary>
+    [Flags]
+    public enum ModuleLogFileOptions
+    {
+        /// <summary>
+        /// No appending, no new file for each flush and no automatic flushing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The log is appended to an existing log file. Cannot be combined with <see cref="CreateNewFileAtFlush"/>.
+        /// </summary>
+        AppendToFileAtStartup = 1,
+
+        /// <summary>
+        /// A new file is created for each flush. Cannot be combined with <see cref="AppendToFileAtStartup"/>.
+        /// </summary>
+        CreateNewFileAtFlush = 2,
+
+        /// <summary>
+        /// The log is flushed automatically when the module is getting low on memory.
+        /// </summary>
+        AutomaticFlushWhenMemoryFull = 4
     }
 
     /// <summary>
@@ -38,29 +65,49 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ModuleLogFileConfiguration"/> class with the default file name and a combination of options.
+        /// </summary>
+        public ModuleLogFileConfiguration(ModuleLogFileOptions options)
+            : this(DefaultFileName, options)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ModuleLogFileConfiguration"/> class with a file name and an append to file indicator.
         /// </summary>       
         public ModuleLogFileConfiguration(string fileName, bool appendToFile)
+            : this(fileName, appendToFile ? ModuleLogFileOptions.AppendToFileAtStartup : ModuleLogFileOptions.None)
         {
-            // No check is made here; a null or invalid path shows up only when the file is used.
-            this.FileName = fileName;
-            this.AppendToFileAtStartup = appendToFile;
-            this.CreateNewFileAtFlush = false;
-            // The append constructor always disables per-flush files and automatic flushing.
-            this.AutomaticFlushWhenMemoryFull = false;
+            // This constructor always disables per-flush files and automatic flushing.
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ModuleLogFileConfiguration"/> class with a file name and flush options.
         /// </summary>       
         public ModuleLogFileConfiguration(string fileName, bool createNewFileAtFlush, bool automaticFlushWhenMemoryFull)
+            : this(
+                fileName,
+                (createNewFileAtFlush ? ModuleLogFileOptions.CreateNewFileAtFlush : ModuleLogFileOptions.None) |
+                (automaticFlushWhenMemoryFull ? ModuleLogFileOptions.AutomaticFlushWhenMemoryFull : ModuleLogFileOptions.None))
         {
+            // This constructor always starts without appending.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ModuleLogFileConfiguration"/> class with a file name and a combination of options.
+        /// </summary>
+        /// <exception cref="ArgumentException">Both appending and a new file for each flush are requested.</exception>
+        public ModuleLogFileConfiguration(string fileName, ModuleLogFileOptions options)
+        {
+            // Creating a new file on each flush and appending at startup cannot both be requested.
+            if (options.HasFlag(ModuleLogFileOptions.AppendToFileAtStartup) && options.HasFlag(ModuleLogFileOptions.CreateNewFileAtFlush))
+            {
+                throw new ArgumentException("AppendToFileAtStartup and CreateNewFileAtFlush cannot be combined.", "options");
+            }
+
+            // The file name is not checked; a null or invalid path shows up only when the file is used.
             this.FileName = fileName;
-            // Creating a new file on each flush and appending at startup cannot both be requested;
-            // this constructor always starts without appending.
-            this.AppendToFileAtStartup = false;
-            this.CreateNewFileAtFlush = createNewFileAtFlush;
-            this.AutomaticFlushWhenMemoryFull = automaticFlushWhenMemoryFull;
+            this.Options = options;
         }
 
         /// <summary>
@@ -81,23 +128,28 @@
         public string FileName { get; private set; }
 
         /// <summary>
+        /// Gets the combination of options the log file is written with.
+        /// </summary>
+        public ModuleLogFileOptions Options { get; private set; }
+
+        /// <summary>
         /// Gets a value indicating if the log shall be appended to the log file at first flush.
         /// </summary>
         /// <remarks>
         /// <value>If false, a new log file is created.</value>
         /// <value>If true, the log is appended to existing log file.</value>
         /// </remarks>
-        public bool AppendToFileAtStartup { get; private set; }
+        public bool AppendToFileAtStartup { get { return this.Options.HasFlag(ModuleLogFileOptions.AppendToFileAtStartup); } }
 
         /// <summary>
         /// Gets a flag indicating if a new file shall be created for each flush or if one file shall be reused.
         /// </summary>
-        public bool CreateNewFileAtFlush { get; private set; }
+        public bool CreateNewFileAtFlush { get { return this.Options.HasFlag(ModuleLogFileOptions.CreateNewFileAtFlush); } }
 
         /// <summary>
         /// Gets a flag indicating if a automatic flushing shall take place when module is getting low on memory.
         /// </summary>
-        public bool AutomaticFlushWhenMemoryFull { get; private set; }
+        public bool AutomaticFlushWhenMemoryFull { get { return this.Options.HasFlag(ModuleLogFileOptions.AutomaticFlushWhenMemoryFull); } }
     }
 
     /// <summary>
